Actor event codes with no named member, such as 0x03 and 0x09, silently become unnamed ActorEventType values when raw data is cast. Parsing code needs a simple, shared way to ask whether an event code is one the enum recognises, so unexpected codes can be flagged.

ActorEventType gives every member an explicit code, but the numbering has gaps. The comment on Unknown06 already says that no member holds 0x03 or 0x09, so casting those values gives an unnamed ActorEventType. Rotation at 0x0C is the highest value, so anything above it is unnamed as well. Code that reads event codes from data and casts them gets such a value with no error. It falls through any switch on the type, like the case ActorEventType.CostumeChange branch elsewhere in the program. Nothing next to the enum lets a caller tell a recognised code from a stray one.

I want a small extension method that lives beside the enum and answers that one question. It should return true when the value matches a named member and false otherwise. I could list every member in a switch, but that list would have to be kept in step with the enum by hand. Enum.IsDefined reads the members directly, so a new code only needs its enum entry. The file has no using directives, so I call it as System.Enum.IsDefined instead of adding an import. Fixed numbering rules such as "below 0x0D" are out, because they miss the inner gaps.

Examples: (ActorEventType)0x08 is FreezeFrame and reports true. (ActorEventType)0x03 and (ActorEventType)0x09 both report false. So does (ActorEventType)0x0D, which lies past Rotation. Today the only sign is that ToString on such a value prints the bare number, for instance "3". Every existing member, from BeginPlacement through Rotation, must report true. Negative casts must report false. A test should cover each of these cases.

No member name or value changes, so existing uses such as ActorEventType.FreezeFrame in the event classes keep compiling and mean the same thing. SceneFadeType is untouched. The comment on Unknown06, which describes the unnamed codes, should point readers to the new check so they find it. The check is an extension method, so callers can write it fluently on any ActorEventType they have cast from raw data.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Code 0x06; no member holds 0x03 or 0x09, so casting those values gives an unnamed
-        /// ActorEventType.
+        /// ActorEventType. Use ActorEventTypeExtensions.IsKnown to detect such values.
         /// </summary>
         Unknown06 = 0x06,
 
@@ -67,6 +67,23 @@
     }
 
     /// <summary>
+    /// Helpers for working with <see cref="ActorEventType"/> values read from raw data.
+    /// </summary>
+    public static class ActorEventTypeExtensions
+    {
+        /// <summary>
+        /// Returns whether the value matches a named <see cref="ActorEventType"/> member.
+        /// Codes such as 0x03 or 0x09, which have no member, return false.
+        /// </summary>
+        /// <param name="type">The event type to check</param>
+        /// <returns>True if the value is a named member, otherwise false</returns>
+        public static bool IsKnown(this ActorEventType type)
+        {
+            return System.Enum.IsDefined(typeof(ActorEventType), type);
+        }
+    }
+
+    /// <summary>
     /// Enum describing how scenes are faded
     /// </summary>
     public enum SceneFadeType
